All member data lives in the single Table1.xml in the program folder. Every save overwrites that file in place, so a save interrupted halfway, or a file damaged some other way, loses the whole member list. The program also stops opening, because loading the file fails inside the main window's constructor.

Saving should keep a few earlier copies and never leave a half-written main file. When the main file exists but cannot be read, the program should open the newest readable copy and tell the user. A missing file should still start an empty table, as it does now.

Today the constructor checks `File.Exists(Table1File())` and, if the file is there, calls `Table1.ReadXml` on it directly. If there is no file, it builds the columns from `Table1Columns` with 만기일 typed as int. `SaveTable1` is a single `Table1.WriteXml(Table1File(), XmlWriteMode.WriteSchema)`. The button handler and the close handler both go through it, and the rest of the program calls those handlers directly too. So every save rewrites the only copy of the member data in place.

Two weaknesses follow from that. First, WriteXml opens the target with create-and-truncate semantics. If the process dies, the disk fills or the machine loses power partway through, Table1.xml is left truncated or empty, and no earlier version exists anywhere. Second, the constructor does nothing about a damaged file. Take a zero-byte Table1.xml. `File.Exists` is true, `ReadXml` throws an XmlException about a missing root element, and that exception escapes the Form1 constructor before `InitializeComponent` runs. The window never appears, and the user has no way back to their data short of editing XML by hand.

What I want is a short history of saves and a load path that uses it. The simplest history that fits this file's job is a fixed number of numbered copies next to the main file. `Table1.xml.bak1` is the file as it stood before the latest save, `.bak2` the one before that, and so on up to a small constant. I'll use five and declare it once beside `Table1Columns`, so saving and loading agree on the count. The backups are exact copies of what `SaveTable1` wrote, schema included, so reading one back gives the same column types as reading the main file. The format of Table1.xml itself does not change.

For the save, I write the whole table to `Table1.xml.tmp` first. Only when that succeeds do I touch the real file. If WriteXml fails halfway, the main file and all backups are untouched, and a stale temp file from an earlier failure is simply overwritten by the next attempt. I then rotate the backups. I delete the oldest numbered one and move each remaining one up a number, working from the top down so every destination is free when `File.Move` runs. Last, `File.Replace(temp, main, bak1)` swaps the new file in and moves the old main file to backup 1 in one call. If there is no main file yet (the first save after starting with an empty table), Replace would fail, so in that case I just move the temp file into place and make no backup.

The order matters. After three saves starting from an existing file, bak1 holds what the second save wrote, bak2 what the first save wrote, and bak3 the file as it was before the program ran. On the sixth save the oldest copy is dropped, so at most five backups plus the main file are on disk.

For loading, the "missing file" branch stays exactly as it is: an empty table with the `Table1Columns` columns. It would be wrong to resurrect a backup when the user deleted Table1.xml on purpose to start over. Only a file that exists but cannot be parsed triggers the fallback. Then I try `.bak1`, `.bak2` and so on in order and take the first that reads cleanly. That is the most recent good state.

Each attempt must read into a fresh DataTable. A ReadXml that fails partway may already have added columns or some rows to the table it was given. Reusing one table across attempts could leave columns from the broken file mixed with rows from a backup. So a small static helper builds a new `DataTable("Table1")`, reads the given path into it and returns it. The loader returns whichever table succeeded, and the constructor assigns it to the `Table1` field.

Which exceptions count as "unreadable" needs care. XmlException covers malformed or truncated XML. DataException and its subclasses cover schema and constraint conflicts that ReadXml reports. I deliberately do not catch IOException. A file that is only locked or briefly unreachable is not damaged. Falling back to a backup in that case would mean the next save overwrites good, newer data with an older copy. Such errors keep propagating from the constructor exactly as they do today.

If the main file is damaged and no backup reads either, I rethrow the original exception with a plain `throw;` inside the outer catch, so its type and stack are what callers see today. The alternative, starting with an empty table, is tempting because the window would at least open. But the close handler saves unconditionally, so an empty table would be written over the damaged file and the damaged file would then be rotated into the backups. That turns a recoverable situation into a lost one, so failing loudly is the safer choice.

When a backup is used, the user needs to know. Otherwise the member list silently goes back a few saves. I record the path that was used and, after `ShowCounts` runs, call `MSG` with a Korean message in the style of the other prompts, naming the backup file. I show it after `InitializeComponent` and the counts so the window state is complete. The text contains no '^', so MSG shows all of it. In the normal case the variable stays null and no box appears, so constructing the form, which the test helper does with `new Form1(new[] { "Y", "tester" })`, behaves as before as long as the data file is readable.

One consequence is worth stating. After a restore, the first save moves the damaged main file into bak1 and pushes the good backups one place down. That keeps the damaged file around for inspection. The price is that five more saves will push the oldest good copies out, which I accept for a fixed-size history.

Beyond the new helpers, the file-header comment has to change. It currently says only that the constructor loads Table1.xml or builds columns, and that saving writes the table with its schema. Both statements become incomplete, so I mention the backup fallback and the numbered copies there. The comment on the load block gets the same note. The comment about 만기일 stays with the branch it describes. `button6_Click` and `Form1_FormClosed` need no change because they already go through `SaveTable1`. The static counters and `ShowCounts` are untouched.

For tests, I'd pin down several cases. Saving twice into a clean folder leaves Table1.xml plus exactly one backup whose contents equal the first save. Six saves leave at most five numbered backups. A zero-byte Table1.xml beside a valid `.bak1` produces a form whose row count matches the backup. A damaged Table1.xml with no backups still throws XmlException from the constructor. A missing Table1.xml still yields the empty table with the int-typed 만기일 column and creates no backup on the first save. Tests that share the program folder will now see `.bak` files appear there after saving, which they may need to clean up.

@@ -1,10 +1,12 @@
 /*
  * Holds the member table behind the main window, plus the small helpers the window uses for
  * numbers and text. The constructor loads Table1.xml before the designer's controls are created,
- * or builds the columns of Table1Columns when there is no file. It then sets both counters to the
- * row count and shows them. Saving writes the table back with its schema, so column types survive
- * a reload. A nested menu renderer paints selected items in one colour, and Program starts the
- * window with the command-line arguments.
+ * or builds the columns of Table1Columns when there is no file; if the file is there but cannot
+ * be read, the newest readable backup is loaded instead and the user is told. It then sets both
+ * counters to the row count and shows them. Saving writes the table back with its schema, so
+ * column types survive a reload, and keeps the previous copies as numbered backups. A nested
+ * menu renderer paints selected items in one colour, and Program starts the window with the
+ * command-line arguments.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 
 namespace Y
 {
@@ -50,6 +53,10 @@
         // The grid and the report code read cells by these positions.
         private static readonly string[] Table1Columns = { "번호", "상호명", "미수금", "전화", "대표자명", "휴대폰번호", "이메일", "팩스", "주소1", "주소2", "우편번호", "사업자번호", "담당자", "유입경로", "주문번호", "결제방법", "메모", "거래분류", "가입일", "만기일", "구매상품", "수량", "등급" };
 
+        // Saving keeps this many earlier copies of Table1.xml next to it (Table1.xml.bak1 is the
+        // newest), so an unreadable file can be recovered from a recent good save.
+        private const int Table1BackupCount = 5;
+
         private string[] m_args;
         private SM sm = new SM();
         private int smsLimit = 90;
@@ -59,14 +66,15 @@
         {
             m_args = args;
 
-            // 회원 데이터: 프로그램 폴더의 Table1.xml (없으면 빈 표)
-            Table1 = new DataTable("Table1");
+            // 회원 데이터: 프로그램 폴더의 Table1.xml (없으면 빈 표, 읽을 수 없으면 최근 백업)
+            string restoredFrom = null;
             if (File.Exists(Table1File()))
             {
-                Table1.ReadXml(Table1File());
+                Table1 = LoadTable1(out restoredFrom);
             }
             else
             {
+                Table1 = new DataTable("Table1");
                 // Only 만기일 is an int column, so expiry values compare as yyyyMMdd numbers; a
                 // loaded file brings its own column types instead.
                 foreach (string c in Table1Columns) Table1.Columns.Add(c, c == "만기일" ? typeof(int) : typeof(string));
@@ -76,6 +84,11 @@
 
             ALL_HW = FIND_HW = Table1.Rows.Count;
             ShowCounts();
+
+            if (restoredFrom != null)
+            {
+                MSG("회원 데이터 파일(Table1.xml)을 읽을 수 없어 백업 파일 " + Path.GetFileName(restoredFrom) + "에서 불러왔습니다. 저장하면 이 내용으로 덮어씁니다.");
+            }
         }
 
         private string Table1File()
@@ -83,9 +96,77 @@
             return sm.PrgStartDIR() + "Table1.xml";
         }
 
+        private string Table1BackupFile(int n)
+        {
+            return Table1File() + ".bak" + n;
+        }
+
+        private DataTable LoadTable1(out string restoredFrom)
+        {
+            restoredFrom = null;
+            try
+            {
+                return ReadTable1(Table1File());
+            }
+            catch (Exception ex) when (IsUnreadableTable1(ex))
+            {
+                // Table1.xml exists but cannot be parsed: take the newest backup that reads cleanly.
+                for (int n = 1; n <= Table1BackupCount; n++)
+                {
+                    string backup = Table1BackupFile(n);
+                    if (!File.Exists(backup)) continue;
+                    try
+                    {
+                        DataTable t = ReadTable1(backup);
+                        restoredFrom = backup;
+                        return t;
+                    }
+                    catch (Exception bex) when (IsUnreadableTable1(bex))
+                    {
+                    }
+                }
+
+                // No backup helps either: fail as before rather than start from an empty table
+                // that the next save would write over the damaged file.
+                throw;
+            }
+        }
+
+        private static DataTable ReadTable1(string path)
+        {
+            // A fresh table per attempt, so a half-read file leaves no columns or rows behind.
+            DataTable t = new DataTable("Table1");
+            t.ReadXml(path);
+            return t;
+        }
+
+        private static bool IsUnreadableTable1(Exception ex)
+        {
+            // Only damaged content counts; a locked or unreachable file still fails as before.
+            return ex is XmlException || ex is DataException;
+        }
+
         private void SaveTable1()
         {
-            Table1.WriteXml(Table1File(), XmlWriteMode.WriteSchema);
+            // Write the whole table to a temporary file first, so a failure halfway leaves the last
+            // good Table1.xml in place; only then does the previous file become backup 1.
+            string main = Table1File();
+            string temp = main + ".tmp";
+            Table1.WriteXml(temp, XmlWriteMode.WriteSchema);
+
+            if (!File.Exists(main))
+            {
+                File.Move(temp, main);
+                return;
+            }
+
+            // Shift older backups up one number; the oldest beyond Table1BackupCount is dropped.
+            if (File.Exists(Table1BackupFile(Table1BackupCount))) File.Delete(Table1BackupFile(Table1BackupCount));
+            for (int n = Table1BackupCount - 1; n >= 1; n--)
+            {
+                if (File.Exists(Table1BackupFile(n))) File.Move(Table1BackupFile(n), Table1BackupFile(n + 1));
+            }
+            File.Replace(temp, main, Table1BackupFile(1));
         }
 
         private void button6_Click(object sender, EventArgs e)
